TW_DIAG_LOCALHOST holds AutoCAD until the LocalHost diagnostic ends, and the user has no way to stop it. If the run hangs, AutoCAD hangs with it. Pressing Esc should cancel the run, and the command line should say that this is possible. A cancelled run should be reported as cancelled, not failed, and a run that ignores the request must not hold AutoCAD for more than about ten seconds. An exception that ends the run while the command is waiting should also show its real type, with the progress queued before it still printed.

The command starts LocalHostDiagnosticService.RunAsync with CancellationToken.None and then loops until the task completes, waiting in 250 ms slices and writing queued progress after each one. Nothing in that loop can end it except the task itself. The command is synchronous, so AutoCAD stays busy for as long as the run lasts. That is worst in the very case the command exists for, a LocalHost that does not answer properly.

The service already takes a token as its first argument, so the missing part is on the command's side: a source that can be cancelled and something that notices the user. AutoCAD offers HostApplicationServices.Current.UserBreak() for long operations in a command, and the existing polling is a natural place to ask it. After each slice that times out I flush progress and check for Esc, so a key press is noticed within roughly a quarter of a second.

An asynchronous command would be the other route, but it would change how the command occupies the document and which thread writes to the editor. The present comments are explicit that only the command's own thread writes, with the queue in between. Keeping the poll preserves that rule. A fixed overall timeout is also tempting, but I have no basis for saying how long a healthy diagnostic may take, and a user can judge that better than a constant can.

Cancellation exposes a flaw in the present wait. Task.Wait with a timeout does not merely wait: if the task faults or is cancelled during the slice, it throws an AggregateException on the spot. The comment above GetResult promises that the catch sees the task's own exception, but that holds only when the task has already completed by the time the loop condition is checked. Most failures would arrive inside a slice and leave through Wait.

Take a run that throws InvalidOperationException with the message "x" after 600 ms. Today the third slice throws AggregateException, the flush after it never happens, and the outer catch receives the wrapper. Any progress queued since the second flush is lost, and those are the messages closest to the failure. With the new wait, the loop simply ends, the queue is drained, and GetResult throws the InvalidOperationException itself, so the outer catch gets the real type and the message "x".

Task.WaitAny on a one-element array gives that behaviour. It returns the index of the finished task or a negative number on timeout, and it does not throw for a faulted or cancelled one. Using its return value as the loop condition also means that Esc is checked only after a slice that really timed out, so a task that finishes within a slice goes straight to the final flush without being cancelled afterwards.

I can't assume how the service reacts to the token. It may let an OperationCanceledException out, or it may catch it and return an ordinary result with Success false. Both need handling. In the first case RunDiagnostic catches the exception, filtered on our own source having been cancelled, and writes a line saying the diagnostic was cancelled. An OperationCanceledException that arises without Esc, such as an internal timeout, still goes to the general catch as an error.

In the second case the result is written as usual, but the failure line begins with 诊断已取消 instead of 诊断失败. For an ErrorCode of "E1", an ErrorType of "T" and a blank message, the line today is "诊断失败：E1 (T)". After Esc it becomes "诊断已取消：E1 (T)", and without Esc it is unchanged. I keep the code and type because a genuine failure can coincide with the key press. If the run still succeeds despite the request, the success branch reports success, because that is what happened.

The remaining case is a run that does not react at all. Passing a token helps only code that looks at it, so a stuck call could keep AutoCAD blocked even after Esc. I therefore measure the time since the request and stop waiting once ten seconds have passed. Because the check happens once per slice, the command leaves at about ten seconds, up to a slice later. The user is told that the background task has not stopped, so the command does not pretend that the run has ended.

Leaving a task behind has two consequences. Its later exception would go unobserved, so a continuation that runs only on fault logs it as a warning on the default scheduler. The run also still holds the token, so disposing the source on return could disturb it. The source has no timer, so I leave it undisposed and say so in a comment. Progress queued after that point is never written, which is right, since the command no longer owns the command line.

The run moves into its own method so that the cancellation outcomes sit next to the source they depend on, while the outer try keeps its role as the command boundary. The update policy check still comes first, and the line about Esc is written only after it has passed, so a refused command never offers to cancel something that has not started. That hint is one extra line in every normal run. The header comment also has to change, since it describes every exception from the run as logged and summarized, and cancellation is now an exception to that.

One thing needs checking in a real AutoCAD session: whether UserBreak picks up Esc reliably while the command thread spends nearly all its time blocked in the wait, and whether an Esc typed just before the command could count as a break. I expect it to examine pending keyboard input, but this cannot be settled by reading the code.

Tests should pin down the wait with tasks under the test's control. A task that faults mid-slice must return normally with the queue emptied, and its original exception must surface from GetResult. One cancelled through the token must produce the cancelled line, and one that never ends must release the command after the grace period. A failed result without Esc must keep its present wording exactly. The Esc detection itself comes from AutoCAD, so that part probably stays a manual check.

@@ -3,9 +3,10 @@
  * active document's command line. The command first checks the update policy, then starts
  * LocalHostDiagnosticService.RunAsync with a thread-safe queue's Enqueue as the progress callback.
  * It polls the task so that queued lines are written from the command's own thread. When the task
- * ends, the rest of the queue is drained and the result is written field by field. Every line goes
- * through WriteCommandLine, and any exception from the run is logged and summarized instead of
- * propagating.
+ * ends, the rest of the queue is drained and the result is written field by field. Esc cancels the
+ * run; one that does not stop within the grace period is left behind and only its failure is logged.
+ * Every line goes through WriteCommandLine, and any other exception from the run is logged and
+ * summarized instead of propagating.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -23,6 +24,11 @@
 {
     private static readonly ILogger Log = global::Serilog.Log.ForContext<LocalHostDiagnosticCommands>();
 
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    // How long a cancelled run may take to stop before the command returns without it.
+    private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(10);
+
     [CommandMethod("TW_DIAG_LOCALHOST")]
     public void DiagnoseLocalHost()
     {
@@ -43,24 +49,7 @@
                 return;
             }
 
-            // The progress callback may run off the command thread, so messages are queued and
-            // only this thread writes them, through FlushDiagnosticProgress.
-            var progress = new ConcurrentQueue<string>();
-            var diagnosticTask = LocalHostDiagnosticService.RunAsync(CancellationToken.None, progress: progress.Enqueue);
-            // Waiting in 250 ms slices keeps the command synchronous while flushing progress up to
-            // about four times a second; a run of about one second gets around four flushes.
-            while (!diagnosticTask.IsCompleted)
-            {
-                diagnosticTask.Wait(TimeSpan.FromMilliseconds(250));
-                FlushDiagnosticProgress(editor, progress);
-            }
-
-            // Drains messages enqueued between the last poll and completion.
-            FlushDiagnosticProgress(editor, progress);
-            // GetResult rethrows the task's own exception rather than an AggregateException, so
-            // the catch below reports the real type and message.
-            var result = diagnosticTask.GetAwaiter().GetResult();
-            WriteDiagnosticResult(editor, result);
+            RunDiagnostic(editor);
         }
         catch (Exception exception)
         {
@@ -70,7 +59,44 @@
         }
     }
 
-    private static void WriteDiagnosticResult(Editor? editor, LocalHostDiagnosticResult result)
+    private static void RunDiagnostic(Editor? editor)
+    {
+        // The progress callback may run off the command thread, so messages are queued and only
+        // this thread writes them, through FlushDiagnosticProgress.
+        var progress = new ConcurrentQueue<string>();
+        // Deliberately not disposed: a run that outlives the grace period still holds the token.
+        var cancellation = new CancellationTokenSource();
+        WriteCommandLine(editor, "诊断运行期间可按 Esc 取消。");
+        var diagnosticTask = LocalHostDiagnosticService.RunAsync(cancellation.Token, progress: progress.Enqueue);
+        if (!WaitForDiagnostic(editor, diagnosticTask, progress, cancellation))
+        {
+            // Nothing awaits the run any more, so a late failure is observed and logged here.
+            _ = diagnosticTask.ContinueWith(
+                abandoned => Log.Warning(abandoned.Exception, "Abandoned LocalHost diagnostic failed after cancellation"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            WriteCommandLine(editor, $"诊断已取消：后台任务在 {CancellationGracePeriod.TotalSeconds} 秒内未停止，命令不再等待。");
+            return;
+        }
+
+        LocalHostDiagnosticResult result;
+        try
+        {
+            // GetResult rethrows the task's own exception rather than an AggregateException, so
+            // the command boundary reports the real type and message.
+            result = diagnosticTask.GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            WriteCommandLine(editor, "诊断已取消：运行已停止，未返回结果。");
+            return;
+        }
+
+        WriteDiagnosticResult(editor, result, cancellation.IsCancellationRequested);
+    }
+
+    private static void WriteDiagnosticResult(Editor? editor, LocalHostDiagnosticResult result, bool cancelledByUser)
     {
         // The fixture line's wording depends on whether a fixture was requested, and the success
         // flag selects between the duration and the error code.
@@ -98,7 +124,8 @@
         {
             // A blank error message adds no trailing " - " separator.
             var message = string.IsNullOrWhiteSpace(result.ErrorMessage) ? string.Empty : $" - {result.ErrorMessage}";
-            WriteCommandLine(editor, $"诊断失败：{result.ErrorCode} ({result.ErrorType}){message}");
+            var heading = cancelledByUser ? "诊断已取消" : "诊断失败";
+            WriteCommandLine(editor, $"{heading}：{result.ErrorCode} ({result.ErrorType}){message}");
         }
 
         WriteCommandLine(editor, $"结构化结果：{result.ResultPath}");
@@ -127,6 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Polls until the run ends, writing its progress and turning Esc into a cancellation request.
+    /// Returns false when a cancelled run is still going after the grace period.
+    /// </summary>
+    private static bool WaitForDiagnostic(
+        Editor? editor, Task diagnosticTask, ConcurrentQueue<string> progress, CancellationTokenSource cancellation)
+    {
+        var pending = new Task[] { diagnosticTask };
+        var sinceCancellation = new System.Diagnostics.Stopwatch();
+        // WaitAny returns a negative index on timeout and, unlike Task.Wait, does not throw when
+        // the run faults or is cancelled, so the final flush below always happens.
+        while (Task.WaitAny(pending, PollInterval) < 0)
+        {
+            FlushDiagnosticProgress(editor, progress);
+            if (cancellation.IsCancellationRequested)
+            {
+                if (sinceCancellation.Elapsed >= CancellationGracePeriod)
+                {
+                    return false;
+                }
+            }
+            else if (Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserBreak())
+            {
+                WriteCommandLine(editor, "收到 Esc，正在取消诊断。");
+                sinceCancellation.Start();
+                cancellation.Cancel();
+            }
+        }
+
+        // Drains messages enqueued between the last poll and completion.
+        FlushDiagnosticProgress(editor, progress);
+        return true;
+    }
+
     private static void FlushDiagnosticProgress(Editor? editor, ConcurrentQueue<string> progress)
     {
         // Dequeues until the queue is empty; messages enqueued while this loop runs are written in
